The lobby is brought up to date only when it is shown. If a player leaves it open past midnight, or returns to the app the next day, yesterday's attendance and daily shop stay until they leave the lobby and come back. Closing the hero, laboratory, camp, mission or attendance window does nothing for the lobby's money or red dots, and closing a shop updates only the money.

The lobby should stay current while it is open. It should move to a new calendar day by itself, but never beneath one of these windows, and should refresh its money and red dots when one closes. Battles and other full screens must not be disturbed.

The menu has one moment at which it becomes current, and that is ShowMenuManager. There it updates the money, calls CalcDay on the daily shop and CheckAttendance on the attendance reward, and then runs the three CommonData checks and MissionCheck for the red dots. Nothing in that sequence is tied to the lobby staying open, so everything it computes is a snapshot of the instant the lobby appeared.

For the day this is a real gap. The comment above the two calls says that both move on once a calendar day, yet the only trigger here is the act of showing the menu. On a phone the usual way to meet a new day is to put the app in the background in the evening and bring it back in the morning, with the lobby still on the screen. No showing happens then, so neither call runs, and the player has to go into some other screen and return before the new day counts.

The second half of the gap is in the button actions. The hero, laboratory, camp, mission and attendance windows are opened with a callback whose body is empty, so their closing is a signal the menu receives and throws away. The four shop openers use theirs, but only for UpdateMoney. A reward claimed in one window can make a hero affordable, which concerns a red dot belonging to another button, and nothing in these callbacks looks at that.

Some windows do look after a dot of their own. I know that ShopManager_Chest calls MissionCheck itself, and others probably do something similar. That does not make a refresh on closing wrong. The checks appear to set each dot from current state, so running them again should give the same answer, and the menu no longer depends on every window remembering every dot its rewards might affect.

For the day I compare dates in Update. Calling CalcDay and CheckAttendance on a timer would also work, since they are meant to move once a day, but the existing comment says the attendance check saves, and saving over and over for nothing is a poor trade. Remembering the day the lobby was last brought up to, and comparing it with System.DateTime.Today, costs next to nothing per frame and calls the two managers once per change. It needs no separate handling for resuming the app either, because the first Update after the return sees the new date.

Update must act only when the lobby is really what the player sees. IsMenu alone is not enough: HideMenuManager switches menuUIObj off and leaves IsMenu as it is, so the flag can be true while another full screen stands in the lobby's place. StageInfoManager sets IsMenu to false from outside. Requiring both the flag and an active menuUIObj covers the two cases, and when the player returns, ShowMenuManager brings the day as it always has. The order of that condition also matters at startup, because IsMenu is false until the first showing, so menuUIObj is not touched before then.

The day should not turn beneath an open attendance, mission or shop window. Such a window has probably drawn its contents for the old day, and moving the managers on behind it could let a player claim against something that no longer matches what is displayed. So I count these windows as they open and hold the day back until the count is zero. A plain flag would be simpler, but if one of the shops is opened over another window, closing the inner one would clear the flag while the outer one is still up.

A counter is only as good as the answers it gets. If PopupManager ever refuses a request or drops a window without calling back, the count stays above zero. ShowMenuManager therefore resets it, which means the worst outcome is that the day waits for the next showing, exactly what happens today. A late callback after such a reset must not push the count below zero, so the decrement happens only when it is positive. Whether every closing path really calls back still has to be checked in PopupManager.

On closing, the money is updated unconditionally, because the shop callbacks already do that no matter which screen is up, and I do not want to weaken it. The red dots are refreshed only while the lobby is on the screen, since after a battle or another full screen ShowMenuManager recomputes them anyway. The closing handler does not turn the day itself. The next Update sees the count at zero and does it, so there is one place that decides.

ShowMenuManager keeps its results. The money is still updated first, then CalcDay and CheckAttendance run, then the hero, attendance and free product checks, then MissionCheck. Only the home of these calls changes: the day part and the dots become two private steps, one built on the other, so that the showing, midnight and a closing window share the same code. MissionCheck stays public under its name for the callers that use it.

Take a lobby shown at 23:58 on 1 March and left alone. With the present lines nothing happens at midnight, and at 08:00 the shop and attendance are still where 1 March left them. With the new ones the remembered day is 1 March, the first Update on 2 March finds a different date, records 2 March and calls both managers and all the dot checks. Every later frame that day compares equal and does nothing.

Now take the same evening with the mission window opened at 23:59 and closed at 00:03. Today the closing callback is empty and the lobby does not react. With the change the count is 1 across midnight, so Update leaves the day alone. At 00:03 the count goes back to 0, the money and the dots are refreshed for what was claimed, and the following Update moves the lobby to 2 March.

The date is recorded before the managers are called. If midnight fell between the two, the next frame would notice and turn again, whereas recording afterwards could mark a day that was never processed. I compare for inequality instead of later-than, so a clock set backwards leads to one more call of each manager, no different from what showing the menu does in that situation. The comparison uses the device's local date, and I still have to confirm that the two managers count their days by the same clock; if they used another one, the turn would come at the wrong hour.

A test should pin down four things: a date change over the open lobby moves the day exactly once; the same change during a battle or with menuUIObj inactive does nothing until the menu is shown; an open mission or shop window delays it until it closes; and closing a window refreshes a dot that another button owns. It should also confirm that a callback arriving after ShowMenuManager has reset the count does no harm. The settings window stays outside the count, since it probably neither gives nor spends anything the lobby marks.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The lobby menu: its buttons open the windows of PopupManager, its red dots mark what waits to
 /// be claimed or upgraded, and it is hidden while a battle runs. GameMaster starts it with
-/// InitMenu once the game data is ready.
+/// InitMenu once the game data is ready. While the lobby stays open it keeps itself current: a
+/// closing window brings the money and the red dots up to date, and midnight brings the new day.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -42,11 +43,30 @@
     // The cross promotion follows the more-games panel once a run.
     public bool IsAbleShowCrossPromotion = true;
 
+    // The menu's windows still open that show or change what the lobby marks; the day does not
+    // turn beneath them.
+    private int openWindowCount = 0;
+
+    // The calendar day the lobby was last brought up to.
+    private System.DateTime lobbyDay;
+
     void Awake()
     {
         if (instance == null)
         {
             instance = this;
+        }
+    }
+
+    /// <summary>
+    /// Turns the day when midnight passes over the open lobby, or when the app comes back on another
+    /// day. In a battle or on another full screen the next ShowMenuManager does it.
+    /// </summary>
+    void Update()
+    {
+        if (IsLobbyShown() && openWindowCount == 0 && System.DateTime.Today != lobbyDay)
+        {
+            TurnToToday();
         }
     }
 
@@ -77,19 +97,66 @@
 
         MoneyManager.instance.UpdateMoney();
 
+        // A window left behind without an answer must not hold the day back any longer.
+        openWindowCount = 0;
+        TurnToToday();
+    }
+
+    public void HideMenuManager()
+    {
+        menuUIObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether the lobby itself is on the screen. IsMenu alone does not tell: HideMenuManager takes
+    /// the UI away and leaves IsMenu as it is.
+    /// </summary>
+    private bool IsLobbyShown()
+    {
+        return IsMenu && menuUIObj.activeSelf;
+    }
+
+    /// <summary>
+    /// Brings the daily shop, the attendance and the red dots to the current calendar day.
+    /// </summary>
+    private void TurnToToday()
+    {
+        // Noted first, so that a midnight passing during the calls is seen by the next Update.
+        lobbyDay = System.DateTime.Today;
+
         // Both move on once a calendar day; the attendance check saves.
         DailyShopManager_New.instance.CalcDay();
         DailyRewardManager.instance.CheckAttendance();
 
+        UpdateRedDots();
+    }
+
+    private void UpdateRedDots()
+    {
         CommonData.CheckCharUpgradeable();
         CommonData.CheckDailyReward();
         CommonData.CheckFreeProducts();
         MissionCheck();
     }
 
-    public void HideMenuManager()
-    {
-        menuUIObj.SetActive(false);
+    /// <summary>
+    /// The answer of every window counted in openWindowCount: what was claimed or spent in it shows
+    /// in the lobby at once. A day that turned meanwhile follows with the next Update.
+    /// </summary>
+    private void OnWindowClosed()
+    {
+        // ShowMenuManager may have reset the count before a late answer.
+        if (openWindowCount > 0)
+        {
+            openWindowCount--;
+        }
+
+        MoneyManager.instance.UpdateMoney();
+
+        if (IsLobbyShown())
+        {
+            UpdateRedDots();
+        }
     }
 
     /// <summary>
@@ -106,57 +173,46 @@
     public void ShowCharSettingManager()
     {
         SoundManager.instance.PlayUISFX(UISoundType.sfx_normal_btn);
-        PopupManager.instance.ShowCharSettingManager(bRc =>
-        {
-        });
+        openWindowCount++;
+        PopupManager.instance.ShowCharSettingManager(bRc => OnWindowClosed());
     }
 
     public void ShowLaboratoryManager()
     {
         SoundManager.instance.PlayUISFX(UISoundType.sfx_normal_btn);
-        PopupManager.instance.ShowLaboratoryManager(bRc =>
-        {
-        });
+        openWindowCount++;
+        PopupManager.instance.ShowLaboratoryManager(bRc => OnWindowClosed());
     }
 
     public void ShowpopupCampLevelUpDescObj()
     {
         SoundManager.instance.PlayUISFX(UISoundType.sfx_normal_btn);
-        PopupManager.instance.ShowpopupCampLevelUpDescObj(bRc =>
-        {
-        });
+        openWindowCount++;
+        PopupManager.instance.ShowpopupCampLevelUpDescObj(bRc => OnWindowClosed());
     }
 
     public void ShowShopManager()
     {
-        PopupManager.instance.ShowShopManager(ShopTabType.ChestShop, bRc =>
-        {
-            MoneyManager.instance.UpdateMoney();
-        });
+        openWindowCount++;
+        PopupManager.instance.ShowShopManager(ShopTabType.ChestShop, bRc => OnWindowClosed());
     }
 
     public void ShowShopManager_Money()
     {
-        PopupManager.instance.ShowShopManager_Money(ShopTabType.CashShop, bRc =>
-        {
-            MoneyManager.instance.UpdateMoney();
-        });
+        openWindowCount++;
+        PopupManager.instance.ShowShopManager_Money(ShopTabType.CashShop, bRc => OnWindowClosed());
     }
 
     public void ShowShopManager_Package()
     {
-        PopupManager.instance.ShowShopManager_Package(ShopTabType.PackageShop, bRc =>
-        {
-            MoneyManager.instance.UpdateMoney();
-        });
+        openWindowCount++;
+        PopupManager.instance.ShowShopManager_Package(ShopTabType.PackageShop, bRc => OnWindowClosed());
     }
 
     public void ShowShopManager_Chest()
     {
-        PopupManager.instance.ShowShopManager_Chest(ShopTabType.ChestShop, bRc =>
-        {
-            MoneyManager.instance.UpdateMoney();
-        });
+        openWindowCount++;
+        PopupManager.instance.ShowShopManager_Chest(ShopTabType.ChestShop, bRc => OnWindowClosed());
     }
 
     /// <summary>
@@ -174,17 +230,15 @@
     public void ShowMissionManager()
     {
         SoundManager.instance.PlayUISFX(UISoundType.sfx_normal_btn);
-        PopupManager.instance.ShowMissionManager(bRc =>
-        {
-        });
+        openWindowCount++;
+        PopupManager.instance.ShowMissionManager(bRc => OnWindowClosed());
     }
 
     public void ShowDailyRewardManager()
     {
         SoundManager.instance.PlayUISFX(UISoundType.sfx_normal_btn);
-        PopupManager.instance.ShowDailyRewardManager(bRc =>
-        {
-        });
+        openWindowCount++;
+        PopupManager.instance.ShowDailyRewardManager(bRc => OnWindowClosed());
     }
 
     public void ShowSettingManager()
